Whoever sets up the data layer cannot choose a different implementation for a repository in the built-in map: every container gets the same fixed pairs. Let the setup call optionally take replacement implementations for mapped interfaces, with the same one-instance-per-container lifetime, so that a test or special host can swap in its own. Unknown interfaces and types that do not fit should be refused before anything is registered. Existing setup calls must behave as before.

Today Initialize takes only a container and walks _repositoryDic directly, so the map alone decides which class stands behind each interface. The map is private and static, and a caller has no say in it. The application start-up and the test host both call Initialize with just a container, which means a test that wants a stub for one repository starts from the same classes as the real program.

A caller could register its own type on the container after Initialize returns. That is a weak answer. The caller has to know that map entries use ContainerControlledLifetimeManager and repeat it; without it, the replacement becomes transient, and the object GetAllRepositories returns is no longer the one other consumers hold. A late registration also does nothing for anything already resolved, and registering the wrong interface goes unnoticed. Making the map mutable would be worse, because it is static and one container's choice would leak into every later one.

So I add an overload of Initialize that takes a dictionary of replacements. It copies the map, puts each replacement into the copy, and the existing loop then runs over that copy, so a replacement gets the same lifetime as the entry it displaces. The one-argument Initialize stays as a real method and passes an empty dictionary, which keeps current calls compiling and gives them exactly the map's pairs. I prefer that to an optional parameter, since already compiled callers keep finding the signature they were built against. The comments that say every container gets the same pairs stop being true, so they have to change too.

Suppose the map pairs IFoo with Foo. Under the present lines the container always gets IFoo to Foo. With a replacement of IFoo by StubFoo, the copy holds IFoo to StubFoo, that pair is what gets registered, and every other entry is untouched. If the caller passes IElvevioContext instead, which is registered on its own and not through the map, the call throws an ArgumentException saying that the type is not in the repository map. If StubFoo does not implement IFoo, it throws one saying so. A null implementation fails the same assignability check. Both checks run before the context is registered, so a refused call leaves the container as it was. An abstract class that implements the interface still passes and would only fail on resolve; I leave that to Unity.

Tests should pin down that a replaced interface resolves to the given type, that two resolves return the same object, and that GetAllRepositories hands back that object when the interface is an IElvevioRepository. They should also cover both refusals, check that the container has gained no registrations after one, and confirm that a second container set up without replacements still gets the default class, which proves the static map is not altered.

@@ -1,6 +1,7 @@
 /*
  * Wires the data layer into a Unity container. Initialize registers the context, every type pair
- * in the repository map, helper services, named registry-service variants, XML parsers and list
+ * in the repository map (or the implementation a caller passes in its place), helper services,
+ * named registry-service variants, XML parsers and list
  * query wrappers. Map entries and several services use ContainerControlledLifetimeManager, so one
  * instance is shared per container; the rest get a new instance on each resolve.
  * GetAllRepositories reads the same map, so it must run after Initialize on the same container, or
@@ -28,8 +29,9 @@
     {
         /// <summary>
         /// Interface-to-implementation pairs that Initialize registers as per-container singletons
-        /// and that GetAllRepositories filters by key; the map is static, so every container gets
-        /// the same pairs, and it is only read after construction.
+        /// and that GetAllRepositories filters by key; the map is static and only read after
+        /// construction, so every container gets the same pairs unless its Initialize call passes
+        /// replacements.
         /// </summary>
         static readonly Dictionary<Type, Type> _repositoryDic = new Dictionary<Type, Type>()
         {
@@ -78,11 +80,37 @@
         /// </summary>
         public static void Initialize(IUnityContainer container)
         {
+            Initialize(container, new Dictionary<Type, Type>());
+        }
+
+        /// <summary>
+        /// Same as Initialize(container), but each interface in replacements gets the given
+        /// implementation instead of the one in the repository map, with the same lifetime.
+        /// Throws ArgumentException, before anything is registered, if an interface is not in the
+        /// map or its replacement does not implement it.
+        /// </summary>
+        public static void Initialize(IUnityContainer container, IDictionary<Type, Type> replacements)
+        {
+            // Work on a copy, so that replacements never reach another container.
+            var repositories = new Dictionary<Type, Type>(_repositoryDic);
+            foreach (var replacement in replacements)
+            {
+                if (!repositories.ContainsKey(replacement.Key))
+                {
+                    throw new ArgumentException(replacement.Key + " is not in the repository map.", nameof(replacements));
+                }
+                if (!replacement.Key.IsAssignableFrom(replacement.Value))
+                {
+                    throw new ArgumentException(replacement.Value + " does not implement " + replacement.Key + ".", nameof(replacements));
+                }
+                repositories[replacement.Key] = replacement.Value;
+            }
+
             // No lifetime manager, so each resolve of IElvevioContext gets a new instance.
             container.RegisterType<IElvevioContext, ElvevioContext>();
 
             // Registry Repository
-            foreach (var keyValue in _repositoryDic)
+            foreach (var keyValue in repositories)
             {
                 // ContainerControlledLifetimeManager creates the instance on first resolve and
                 // keeps it for the container's life, so any state a repository holds is seen by
